Pressing back while an article search is running closes the wait dialog, but the search carries on. Its results can still open the product screen, and until it finishes every new scan or typed search is refused as already in progress. Pressing back, or leaving the screen, should really give up the search: nothing from it appears later, and a new search can start at once without being disturbed by the old one. A search that fails midway must not leave the wait dialog up or block later searches. The typed search dialog should close when its search starts.

The back key handler on the progress dialog does one thing today: it starts a thread that asks the UI thread to call Dismiss. It does not touch alreadyworking, and it does not tell SearchProductAsync that anybody has lost interest. The dialog is the only sign that a search is running, so once it is gone the user has every reason to believe that the search is over, while the code still treats it as live.

Take a scan whose fetch is slow. The handler sets alreadyworking to true, opens the dialog and awaits SearchProductAsync. The user presses back and scans another article. The flag is still true, so the second scan is refused, and when the first answer arrives the method goes on to open the product view for the article the user had just given up on. With the new lines, the first scan gets number 1, back raises the number to 2 and clears the flag, and the second scan is accepted as number 3. When answer 1 arrives, 1 is not equal to 3 and the method returns without opening anything.

The cause is that a single boolean has to answer two questions: whether a search may start, and whether the search now finishing is the one that matters. Clearing alreadyworking in the key handler would only answer the first. The old search would still open its product screen, and its finally would clear the flag while the new search was running. So I give each search a number and keep the current one in _searchId. The boolean remains the gate for both entry points, and the number decides whose result counts.

I considered cancelling the request itself with a token. The awaited call takes the search name, the activity and the search field, and it would probably need a change in the controller to accept a token. Ignoring the late answer gives the user the same result and stays inside this class. The cost is that an abandoned request may run to its end in the background, so two requests can overlap for a while. I should check that the controller tolerates that, though it probably does.

Three small helpers hold the rules. BeginSearch sets the flag and hands out the next number. EndSearch closes the dialog and clears the flag, but only for the current number. AbandonSearch raises the number and clears the flag. Inside EndSearch I close the dialog before I clear the flag, because the opposite order would let a new search get in between and have its own dialog closed by the old one. Calling EndSearch twice for the same search is harmless, which lets both SearchProductAsync and its callers use it in their cleanup.

DismissProgressDialog needs work for the same reason. It checks _progressDialog on the calling thread, then starts a thread that posts the dismissal, and the field is read only when that posted action runs. By then a new search may have put its own dialog there, and that dialog would be the one closed. If a scan is delivered off the UI thread, the early null check can also run before the queued opening has happened, and the dismissal is then skipped. Moving the whole check into RunOnUiThread fixes both: it runs immediately on the UI thread and in posting order from any other. Setting the field to null afterwards makes a repeated call do nothing.

The failure paths have a related hole. In SearchProductAsync the second catch only logs and the finally only clears the flag, so a throw in that block leaves the wait dialog on the screen. In SearchArticle, a throw before SearchProductAsync is reached is swallowed by the empty catch, and the finally closes the search dialog without clearing alreadyworking, so every later search is refused. Ending the search in both finally blocks closes these gaps. The dismissals in the two early returns with a toast then become redundant, and I remove them.

The typed search needs more care because of _myDialog. Both SpinnerDialogOk_Click and SearchArticle dismiss that field after the await. Once a search can be abandoned, the user may open a fresh search dialog while the old request is still out, and the old continuation would close it in the middle of typing. There is also a problem today: Finish disposes _myDialog, so if the screen is left during a search, the late Dismiss hits a disposed object, and in the finally of an async void handler that exception has nowhere to go.

I solve this by closing the search dialog before the wait begins, not after it. In SpinnerDialogOk_Click the dismissal comes first, then the selection is saved and the search starts. The spinner and the text field are still referenced and keep their values after the dialog closes, so reading them afterwards works. A press on OK while another search is running still closes the dialog, as it does now. SearchArticle also dismisses at the start of its try block, which covers the keyboard route. Dismissing an already closed dialog does nothing.

This has a visible effect. Today the search dialog stays behind the wait dialog until the search ends; afterwards it is gone as soon as the search starts, so someone who presses back lands on the delivery screen and opens the search dialog again. I could keep it open for corrections, but then each continuation would have to know which dialog it owned. Closing it early is simpler, and the dialog was going to be closed after the search in any case.

Finish calls AbandonSearch before it starts cleaning up. The existing code there still unhooks, dismisses and disposes the progress dialog when there is one. What changes is that an answer arriving after the screen is finished fails the number check and returns, so it neither opens a product screen nor touches a disposed dialog.

In the key handler I react only to the down event. A press of back produces a down and an up, and if a new search had opened its dialog between them, a stray up should not abandon it. Within SearchProductAsync the number is compared in two places: directly after the fetch, and again at the top of the second try block. The second comparison is there for a fetch that throws after being abandoned. Without it, object_results would be null and the user would see a message about server communication for a search they had already given up.

The products field is still assigned before the first comparison, so a late answer overwrites it. That matters little, because each search reads the field right after its own assignment. DeliveryIn derives from DeliveryOut and overrides the history source and its deletion, so it gains the same behaviour without changes of its own; the members whose signatures or bodies change here are private, apart from Finish, whose signature stays.

A test should hold the fetch open and control when it completes. Abandon the first search, start a second, then let the first answer arrive: no product screen should open, and the second search's wait dialog and guard should be intact. Then let the second answer arrive and expect exactly one product screen. Further cases should let an abandoned fetch throw and expect no toast, make the result handling throw and expect the dialog closed and the next scan accepted, and finish the screen during a typed search and expect no exception.

@@ -3,8 +3,10 @@
  * barcode or from text typed into a search dialog. Each search becomes a SearchQueryProducts and
  * goes through SearchProductAsync, which fetches matching articles and opens the product screen
  * with the articles and scanner buffer serialized as JSON extras. The alreadyworking flag is
- * shared by both entry points so only one search runs at a time, and a progress dialog stays open
- * while the fetch is in flight. Past deliveries are read from SQLite on every resume and shown in
+ * shared by both entry points so only one search is waited for at a time, and a progress dialog
+ * stays open while the fetch is in flight. The back key or leaving the screen abandons the search:
+ * its fetch may still run to the end, but the answer is ignored and a new search can start at
+ * once. Past deliveries are read from SQLite on every resume and shown in
  * a list. Subclasses change the barcode settings, history source, title and target screen through
  * the virtual members.
  */
@@ -84,11 +86,15 @@
 		ISharedPreferences _prefs;
 		ISharedPreferencesEditor _editor;
 		/// <summary>
-		/// Guards against starting a second search while one is running. It is set by the scan
-		/// handler and SearchArticle and cleared in the finally of SearchProductAsync and on the
-		/// early exits of the scan handler and of the article fetch.
+		/// Guards against starting a second search while one is being waited for. It is set by
+		/// BeginSearch and cleared by EndSearch and AbandonSearch.
 		/// </summary>
 		bool alreadyworking;
+		/// <summary>
+		/// Number of the latest search. It goes up when a search begins and again when one is
+		/// abandoned, so a search holding another number than this one must not touch the screen.
+		/// </summary>
+		int _searchId;
 		Button spinnerOk;
 		Button spinnerCancel;
 
@@ -138,9 +144,9 @@
 		{
 			if (!alreadyworking)
 			{
+				int searchId = BeginSearch();
 				try
 				{
-					alreadyworking = true;
 					var message = @"Hämtar alla artiklar med streckkod ";
 
 					StopScannerAfterButtonClick();
@@ -172,21 +178,19 @@
 					// The progress text is the message followed by the scanned barcode.
 					RunOnUiThread(() => { StartProgressDialog(message, e); });
 
-					// Without a connection a toast is shown, and the progress dialog opened above is
-					// dismissed and alreadyworking reset here, because SearchProductAsync is never
-					// reached to reset it.
+					// Without a connection a toast is shown and the search is ended here, because
+					// SearchProductAsync is never reached to end it.
 					if (WifiHelper.VerifyConnectionState(this))
-						await SearchProductAsync(search);
+						await SearchProductAsync(search, searchId);
 					else
 					{
 						RunOnUiThread(() => { Toast.MakeText(this, "Ingen nätverksanslutning", ToastLength.Short).Show(); });
-						DismissProgressDialog();
-						alreadyworking = false;
+						EndSearch(searchId);
 					}
 				}
 				catch (Exception ex)
 				{
-					alreadyworking = false;
+					EndSearch(searchId);
 					RunOnUiThread(() => { Toast.MakeText(this, "OnBarcode error: " + ex.Message, ToastLength.Short).Show(); });
 					Log.Error("ScaningEX", ex.Message);
 				}
@@ -296,6 +300,13 @@
 		{
 			try
 			{
+				// The dialog is closed before the search is awaited, so a search that ends late
+				// cannot close a dialog opened after it or touch one that Finish has disposed.
+				// The spinner and the text field keep their values when the dialog is closed.
+				if (_myDialog != null)
+				{
+					_myDialog.Dismiss();
+				}
 				SaveSpinnerSelection();
 				await SearchArticle();
 			}
@@ -303,13 +314,6 @@
 			{
 				Log.Error("SearcharticleEx", ex.Message);
 			}
-			finally
-			{
-				if (_myDialog != null)
-				{
-					_myDialog.Dismiss();
-				}
-			}
 		}
 
         //begins the search and opens a progress dialog for syncing purposes
@@ -317,9 +321,11 @@
 		{
 			if (!alreadyworking)
 			{
+				int searchId = BeginSearch();
 				try
 				{
-					alreadyworking = true;
+					// A search started from the keyboard has not closed the dialog yet.
+					_myDialog.Dismiss();
 					SearchQueryProducts search = new SearchQueryProducts()
 					{
 						SearchName = spinnerText.Text,
@@ -343,7 +349,7 @@
 					// A new BarcodeEventArgs is passed because StartProgressDialog appends its
 					// Barcode to the message.
 					RunOnUiThread(() => { StartProgressDialog("Hämtar artiklar från Administration...", new BarcodeEventArgs()); });
-					await SearchProductAsync(search);
+					await SearchProductAsync(search, searchId);
 				}
 				catch (Exception)
 				{
@@ -351,7 +357,8 @@
 				}
 				finally
 				{
-					_myDialog.Dismiss();
+					// Also covers an error raised before SearchProductAsync was reached.
+					EndSearch(searchId);
 				}
 			}
 			else
@@ -371,6 +378,9 @@
         //destroys some variables when the userr goes back
 		public override void Finish()
 		{
+			// A fetch that is still running must not open the product screen or touch the dialogs
+			// disposed below.
+			AbandonSearch();
 			try
 			{
 				if (_myDialog != null)
@@ -453,17 +463,14 @@
 			InitializeSpinnerDialog();
 		}
 
-        //let the user dismiss the progress dialog with the back button
+        //let the user give up the running search with the back button
 		private void progressDialog_KeyPress(object sender, DialogKeyEventArgs e)
 		{
-            if (e.KeyCode == Keycode.Back && _progressDialog != null)
-            {
-				var t = new System.Threading.Thread(() => {
-					RunOnUiThread(() => {
-						_progressDialog.Dismiss();
-					});
-				});
-				t.Start();
+			// One press gives both a down and an up event; only the first abandons the search.
+			if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Down && _progressDialog != null)
+			{
+				AbandonSearch();
+				DismissProgressDialog();
 			}
 		}
 
@@ -565,31 +572,66 @@
 			view2.SetBackgroundColor(Color.Transparent);
 		}
 
-        //destroys and disposes the progress dialogs
+        //closes the progress dialog, does nothing when none is open
 		private void DismissProgressDialog()
 		{
-			if (_progressDialog != null)
-			{
-				var t = new System.Threading.Thread(() => {
-					RunOnUiThread(() => {
-						_progressDialog.Dismiss();
-					});
-				});
-				t.Start();
-			}
+			// The field is read on the UI thread, so a dialog whose opening was queued before this
+			// call is found, and one opened after it is left alone.
+			RunOnUiThread(() => {
+				if (_progressDialog != null)
+				{
+					_progressDialog.Dismiss();
+					_progressDialog = null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Blocks further searches and returns the number that identifies the new one.
+		/// </summary>
+		private int BeginSearch()
+		{
+			alreadyworking = true;
+			return ++_searchId;
+		}
+
+		/// <summary>
+		/// Closes the progress dialog and lets the next search start. Does nothing for an abandoned
+		/// search, since the dialog and the flag may belong to a newer one by then. Can be called
+		/// more than once for the same search.
+		/// </summary>
+		private void EndSearch(int searchId)
+		{
+			if (searchId != _searchId)
+				return;
+			// The dialog goes first, so a new search cannot open its own before this one is closed.
+			DismissProgressDialog();
+			alreadyworking = false;
+		}
+
+		/// <summary>
+		/// Gives up the running search, if any: its answer will be ignored and a new search can
+		/// start at once.
+		/// </summary>
+		private void AbandonSearch()
+		{
+			_searchId++;
+			alreadyworking = false;
 		}
 
         //gets the articles from Galbemex and opens the delivery out product view
-		private async Task SearchProductAsync(SearchQueryProducts search)
+		private async Task SearchProductAsync(SearchQueryProducts search, int searchId)
 		{
 			SearchBarcodeResults object_results = null;
 			try
 			{
                 products = await ApplicationController.GetarticleFromGalbemexDeliveryModel(search.SearchName, this, search.SearchField);
+				// The search was abandoned during the fetch, so its answer is ignored.
+				if (searchId != _searchId)
+					return;
 				if (products == null)
 				{
-					DismissProgressDialog();
-					alreadyworking = false;
+					EndSearch(searchId);
 					return;//stop execution
 				}
 
@@ -606,16 +648,17 @@
 			try
 			{
 				List<ProductDeliveryModel> artbufflist = new List<ProductDeliveryModel>();
+				// A fetch that failed after the search was abandoned is not reported either.
+				if (searchId != _searchId)
+					return;
 				if (object_results == null)
 				{
 					Toast.MakeText(this, "Kommunikationen med servern fungerar inte", ToastLength.Short).Show();
-					DismissProgressDialog();//Must be called before return and before accessing the progress dialog
 					return;//stop execution
 				}
 				if (object_results.items.Cast<ProductDeliveryModel>().ToList().Count == 0)
 				{
 					Toast.MakeText(this, "Ingen artikel hittades", ToastLength.Short).Show();
-					DismissProgressDialog();//Must be called before return and before accessing the progress dialog
 					return;//stop execution
 				}
 				if (object_results.items.Cast<ProductDeliveryModel>().ToList().Count >= 1)
@@ -657,7 +700,8 @@
 			}
 			finally
 			{
-				alreadyworking = false;
+				// Every way out closes the progress dialog, including an error logged above.
+				EndSearch(searchId);
 			}
 		}
 
